Navigation keys that belong to one flow are only loose fields today. A page that can be opened in several ways has to probe each key by itself to learn which one arrived. A page that sends a flow's data onwards has to copy every entry by hand and can easily miss one. We want the facility, find-parking and charging keys to be usable as groups. It should be possible to ask which key of a group a parameter set holds, and to pass just that group's entries on to the next page, with or without animation. Existing keys and their strings must not change.

The keys here are independent string fields, each holding its own name through nameof. That suits a sender and a receiver who agree on a single key. It says nothing about which keys belong together, though: the link between FindParkingFromFlight, FindParkingFromCancel and FindParkingFromChange is only a shared prefix, which a reader notices and code cannot use.

The find-parking keys show the cost best. FindParkingPageModel reads FindParking, FindParkingFromFlight, FindParkingFromCancel and FindParkingFromChange with a separate GetValue for each, every one into its own type. The question behind those reads is which way the page was opened, and nothing in this class can answer it. Whoever adds another entry point has to remember every place that asks.

Passing data onwards has the same gap. The only ready-made parameter set is NoAnimationParamsList, which starts with a single "animated" entry and leaves the rest to the caller. A page in the middle of a flow that wants to hand over what it received must name each key again, and a forgotten one is silent: the next page simply finds nothing under it.

I want the groups to live beside the keys, because this class is where a key is born and where its author is already looking. So I add three lists, FacilityKeys, FindParkingKeys and ChargingKeys, and two methods that take such a list: FindCarriedKey for the question and CarryOver for the handover. Deriving the groups from name prefixes by reflection is tempting, but the names do not support it. Charging uses both EvCharging and StartCharging, and StartParkingDTO would sit under the same Start prefix without belonging. An explicit list is dull and correct.

I also considered turning the keys into constants so that a page could switch on them. That would help with the first question only, would touch every field, and would still leave the handover to be written by hand. The lists solve both and leave the key declarations as they are.

Initialisation order is the trap. Static field initialisers run in textual order, so a list placed above one of its members would capture null for that member, with no compiler error. Each list therefore goes below its last member. This matters most for ChargingKeys, whose EvCharging members are declared far above the StartCharging ones, so it has to follow StartChargingChangeCardDTO. The comment on the first list states the rule, since someone tidying the file could otherwise break it without noticing.

Take a parameter set holding "FindParkingFromCancel" with some DTO, plus "animated" set to false. Today a page learns the origin only by asking for the keys one after another until a value turns up. With the new method, FindCarriedKey over FindParkingKeys returns "FindParkingFromCancel". CarryOver on the same input returns a new set with that one entry, and with its animated argument false the set holds "animated" = false first and the DTO entry second. For a set holding only "FlightAdded", FindCarriedKey returns null and CarryOver returns an empty set.

The incoming "animated" entry is dropped on purpose. It describes the navigation that has just happened, not the next one, so copying it would let one page's choice leak into another's. Because CarryOver starts from NoAnimationParamsList when no transition is wanted, the "animated" text stays in the one place that already has it. That property builds a new object on every read, so adding the carried entries to its result cannot affect any other caller.

A few inputs need a settled meaning. If several keys of a group are present, the order of the list decides, not the order of the entries, so the answer does not depend on how the sender built the set. An entry with a null value still counts as carried, because the question is about the key; a page that treats a null value as absent has to keep checking the value. If the same key occurs twice in the source, CarryOver copies both in their original order rather than choosing one. Comparison is plain string equality, which is case-sensitive, so "findparking" does not match.

Both methods accept any sequence of string and object pairs instead of a concrete parameter class. Prism's parameter collections can be enumerated that way, so a page can pass whatever it received, and a test can pass a simple dictionary. The lists are exposed as IReadOnlyList so that callers are not offered a way to change them. FindReturn stays out of FindParkingKeys although it is declared right after them: FlightPageModel uses it, and its name gives no sign of a way into the parking page.

Nothing changes for present callers. The key fields keep their type and text, and NoAnimationParamsList behaves as before. FindParkingPageModel can move to FindCarriedKey later, but I would first check that its own precedence between the keys agrees with the list, since that logic is probably spread over its branches. Two comments do need attention. The header should mention the groups, and the remark near WebCameraPageIata, which says that a new field needs nothing kept in step, must now add that a key belonging to a group has to be listed there too.

The most valuable test asserts that none of the three lists contains null, because that catches a misplaced declaration at once. Next I would pin the precedence by putting FindParkingFromChange before FindParking in the source and expecting "FindParking" back. For CarryOver, a source mixing a facility entry, an unrelated entry and "animated" should yield only the facility entry by default, and that entry plus "animated" = false when animation is declined. The source should hold the same entries afterwards.

@@ -1,11 +1,15 @@
 /*
  * Holds the string keys for navigation parameters, one per field, plus a ready-made parameter set
- * that turns off navigation animation. Each key's value comes from nameof, so it is exactly the
+ * that turns off navigation animation. Keys that belong to one flow are also listed together as a
+ * family; FindCarriedKey tells which key of a family a parameter set carries, and CarryOver copies
+ * the family's entries to a new set. Each key's value comes from nameof, so it is exactly the
  * field's identifier, spelling included. Renaming a field through the compiler changes the string
  * for every caller that uses the field, but not for code that wrote the text as a literal. The
  * keys are static readonly fields, not constants, so they cannot be used in attribute arguments or
  * switch case labels.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Prism.Navigation;
 
 namespace IxdaLix.Constants
@@ -27,6 +31,40 @@
                 return navigationParameters;
             }
         }
+
+        /// <summary>
+        /// Returns the key of the family that the parameters carry, or null when they carry none.
+        /// If they carry several, the one listed first in the family wins, whatever the order of
+        /// the entries. An entry counts as carried even when its value is null.
+        /// </summary>
+        public static string FindCarriedKey(
+            IEnumerable<KeyValuePair<string, object>> parameters,
+            IReadOnlyList<string> family)
+        {
+            return family.FirstOrDefault(key => parameters.Any(entry => entry.Key == key));
+        }
+
+        /// <summary>
+        /// Builds a new NavigationParameters with only the entries whose key is in the family, in
+        /// their original order. Everything else is left behind, "animated" included, so the
+        /// caller chooses anew whether the next navigation has a transition.
+        /// </summary>
+        public static NavigationParameters CarryOver(
+            IEnumerable<KeyValuePair<string, object>> parameters,
+            IReadOnlyList<string> family,
+            bool animated = true)
+        {
+            var carried = animated ? new NavigationParameters() : NoAnimationParamsList;
+            foreach (var entry in parameters)
+            {
+                if (family.Contains(entry.Key))
+                {
+                    carried.Add(entry.Key, entry.Value);
+                }
+            }
+            return carried;
+        }
+
         /// <summary>
         /// The value of each key is its own name, e.g. AddCardDto holds "AddCardDto".
         /// </summary>
@@ -54,11 +92,29 @@
         /// </summary>
         public static readonly string FacilitiesFilters = nameof(FacilitiesFilters);
         public static readonly string FacilityFilters = nameof(FacilityFilters);
+        /// <summary>
+        /// The keys of the facility flow. A family is declared below all of its members: static
+        /// fields are initialised from top to bottom, and a key further down would still be null.
+        /// </summary>
+        public static readonly IReadOnlyList<string> FacilityKeys = new[]
+        {
+            FacilityDTO, FacilityViewModel, FacilitiesToFlight, FacilitiesAddedToFlight,
+            FacilitiesFilters, FacilityFilters
+        };
         public static readonly string FindParking = nameof(FindParking);
         public static readonly string FindParkingBooking = nameof(FindParkingBooking);
         public static readonly string FindParkingFromFlight = nameof(FindParkingFromFlight);
         public static readonly string FindParkingFromCancel = nameof(FindParkingFromCancel);
         public static readonly string FindParkingFromChange = nameof(FindParkingFromChange);
+        /// <summary>
+        /// The ways into the find-parking flow. The order is the precedence FindCarriedKey uses
+        /// when a parameter set carries more than one of them.
+        /// </summary>
+        public static readonly IReadOnlyList<string> FindParkingKeys = new[]
+        {
+            FindParking, FindParkingBooking, FindParkingFromFlight, FindParkingFromCancel,
+            FindParkingFromChange
+        };
         public static readonly string FindReturn = nameof(FindReturn);
         public static readonly string FlightAdded = nameof(FlightAdded);
         public static readonly string FlightCityCountry = nameof(FlightCityCountry);
@@ -95,6 +151,15 @@
         public static readonly string SmsSentTextDTO = nameof(SmsSentTextDTO);
         public static readonly string StartChargingDTO = nameof(StartChargingDTO);
         public static readonly string StartChargingChangeCardDTO = nameof(StartChargingChangeCardDTO);
+        /// <summary>
+        /// The keys of the charging flow. Declared here, not beside the EvCharging keys, because
+        /// the StartCharging keys must be initialised first.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ChargingKeys = new[]
+        {
+            EvChargingDTO, EvChargingIntroPageDTO, EvChargingConfirmationDTO, StartChargingDTO,
+            StartChargingChangeCardDTO
+        };
         public static readonly string StartParkingDTO = nameof(StartParkingDTO);
         public static readonly string TipsOfferPageDTO = nameof(TipsOfferPageDTO);
         public static readonly string TripPlannerSearchPageDTO = nameof(TripPlannerSearchPageDTO);
@@ -105,7 +170,8 @@
         public static readonly string UserProfile = nameof(UserProfile);
         /// <summary>
         /// A field added here gets its value from nameof like the others, so no separate string
-        /// needs to be kept in step.
+        /// needs to be kept in step. A key that belongs to a family must be listed there as well,
+        /// or FindCarriedKey and CarryOver will pass it over.
         /// </summary>
         public static readonly string WebCameraPageIata = nameof(WebCameraPageIata);
     }
